Tidy how the video encoder feeds its audio track. The "how far ahead should audio run" sum is written out twice in the frame pump. The rule that the audio input is closed only once is spelled out separately in two methods. The code that hands over one chunk of PCM is buried in nested cleanup blocks, which makes its error exits hard to follow. Each rule should live in one place, and the chunk code should read straight down. The encoded output, error texts, log texts and order of operations must all stay exactly as they are.

The audio side of this encoder rests on three small rules: how far ahead of the current frame the audio should run, how one chunk of PCM becomes a sample buffer, and when the audio input is closed. Nothing in these lines gives a wrong result today. The trouble is that two of the rules are written twice and the third is wrapped in more scaffolding than logic, so anyone adjusting one has to find and check every copy.

The lead rule is the plainest case. The pump calls AppendAudioUpTo with (index + 1) / (double)_fps + AudioLeadSeconds and false, once while the video input refuses data and again after a frame has been appended. The two expressions have to agree, because both aim at the same target for the same frame. If someone changed only one, the audio goal would depend on whether the video happened to stall, and that would be unpleasant to track down.

I give that expression one home, AppendAudioAhead, which takes the frame index. The existing comment works through index 59 at 30 fps, giving 60/30 + 1 = 3 seconds. Under the present lines both calls compute 3 for that frame; afterwards both calls pass 59 and the single expression computes 3. The worked example belongs beside the arithmetic, so it moves there, while the remark about interleaving stays at the stall loop where it explains the call.

The closing rule is less obvious. AppendAudioUpTo checks _audioFinished, calls MarkAsFinished, sets the flag and logs. EndAsync repeats the check, the call and the flag in a one-line form that uses _audio?. because there may be no audio input at all. I put the shared part in FinishAudio, keeping the null-conditional call, and have it return whether this call was the one that did the closing. The log line needs that answer, since it must appear only when the whole track has been handed over, never when EndAsync closes an input that got no PCM.

Because FinishAudio has a side effect, its position in the condition matters. It has to come last, after the _audioAppended >= totalFrames and _error tests, so that short-circuiting keeps the input open while samples remain or after a failure. Take a 144000-frame track: at an _audioAppended of 120000 the first test is false under both versions and nothing is closed. At 144000 with no error, the old condition is true if the flag is clear, and the new one reaches FinishAudio, closes the input, returns true and logs. A further call at 144000 gets false and stays silent, just as the flag check keeps it silent now. The flag is also still set only after MarkAsFinished returns.

The chunk code is where most of the noise sits. A try/finally around the block holds another try/finally around the sample buffer, purely so that each is disposed on every exit. The three failure exits end up at different depths, and the append itself sits inside both try blocks. Using declarations express the same ownership without the nesting. Both variables live in the body of the while loop, so they are released at the end of each pass and also on an early return, in reverse order of declaration: buffer first, then block, which is the order the nested finally clauses give.

A null result needs care, since both factory calls can return null. A using declaration skips disposal for null, just as block?.Dispose() and buffer?.Dispose() do, so the checks can stay right after each creation with their messages unchanged. If the sample buffer comes back null, the code still records sbError, returns, and releases the block on the way out. The one shift is that a successful pass now advances _audioAppended before the two objects are released rather than after. Neither release reads that counter, so I see no effect from it.

I considered moving the whole chunk into its own method with a success flag. That would separate it from _audioAppended += count, and the loop would then need another check to know whether to advance. Keeping it inline preserves the simple property that any failure returns before the counter moves. I also leave the writer-status checks alone: the one in the stall loop sits in the video path and leaves with a break, so folding it into an audio helper would blur the purpose.

Callers should see no difference. The application's factory and the scene job tests create the encoder with its parameterless constructor, and the new helpers are private, so nothing public moves. The interface it implements is unaffected for the same reason.

For tests, the useful cases are an encode with a full audio track, one opened with audio but never given PCM, and one without audio. The first should log the closing message exactly once, and the second should finish without logging it. An encode whose audio is more than two seconds longer than its video is worth having too, because there the final flush in EndAsync does the closing and the later FinishAudio call must do nothing. These need the Apple frameworks, so they probably have to run on a Mac or a device.

@@ -229,8 +229,8 @@
                 while (!_video!.ReadyForMoreMediaData)
                 {
                     // Feeding audio while video is refused lets the writer interleave the two
-                    // tracks. With index 59 at 30 fps the target is 60/30 + 1 = 3 s of audio.
-                    AppendAudioUpTo((index + 1) / (double)_fps + AudioLeadSeconds, false);
+                    // tracks.
+                    AppendAudioAhead(index);
                     // A writer that has failed or been cancelled never becomes ready again, so
                     // this check stops the loop from spinning forever.
                     if (_writer!.Status != AVAssetWriterStatus.Writing)
@@ -258,7 +258,7 @@
                     continue;
                 }
                 // Tops up audio after each frame so it stays about one second ahead of the video.
-                AppendAudioUpTo((index + 1) / (double)_fps + AudioLeadSeconds, false);
+                AppendAudioAhead(index);
             }
         }
         catch (Exception ex) { _error = "エンコードのスレッドで失敗：" + ex.Message; }
@@ -292,51 +292,47 @@
             }
             var bytes = new byte[count * 2 * _channels];
             Buffer.BlockCopy(_pcm, (int)(_audioAppended * 2 * _channels), bytes, 0, bytes.Length);
-            var block = CoreMedia.CMBlockBuffer.FromMemoryBlock(
+            // The buffer and then the block are released at the end of each pass or on return.
+            using var block = CoreMedia.CMBlockBuffer.FromMemoryBlock(
                 bytes, 0, CoreMedia.CMBlockBufferFlags.AssureMemoryNow, out var bbError);
-            try
-            {
-                if (block is null)
-                {
-                    _error = $"音声のブロックを作れない（{bbError}）";
-                    return;
-                }
-                // Each chunk is stamped at _audioAppended/_sampleRate, so position 24000 at 48000
-                // Hz lands at 0.5 s. Packet descriptions are null because each PCM packet has a
-                // constant size.
-                var buffer = CoreMedia.CMSampleBuffer.CreateWithPacketDescriptions(
-                    block, _audioFormat, count,
-                    new CoreMedia.CMTime(_audioAppended, _sampleRate),
-                    null, out var sbError);
-                try
-                {
-                    if (buffer is null)
-                    {
-                        _error = $"音声の標本を作れない（{sbError}）";
-                        return;
-                    }
-                    if (!_audio.AppendSampleBuffer(buffer))
-                    {
-                        _error = "音声を足せない：" + _writer!.Error?.LocalizedDescription;
-                        return;
-                    }
-                }
-                finally { buffer?.Dispose(); }
+            if (block is null) { _error = $"音声のブロックを作れない（{bbError}）"; return; }
+            // Each chunk is stamped at _audioAppended/_sampleRate, so position 24000 at 48000
+            // Hz lands at 0.5 s. Packet descriptions are null because each PCM packet has a
+            // constant size.
+            using var buffer = CoreMedia.CMSampleBuffer.CreateWithPacketDescriptions(
+                block, _audioFormat, count,
+                new CoreMedia.CMTime(_audioAppended, _sampleRate),
+                null, out var sbError);
+            if (buffer is null) { _error = $"音声の標本を作れない（{sbError}）"; return; }
+            if (!_audio.AppendSampleBuffer(buffer))
+            {
+                _error = "音声を足せない：" + _writer!.Error?.LocalizedDescription;
+                return;
             }
-            finally { block?.Dispose(); }
             // The position advances only after a successful append, so a failed or skipped chunk
             // is never counted.
             _audioAppended += count;
         }
         // The audio input is closed as soon as the whole track has been handed over, so the writer
         // stops waiting on audio.
-        if (!_audioFinished && _audioAppended >= totalFrames && _error is null)
-        {
-            _audio.MarkAsFinished();
-            _audioFinished = true;
+        if (_audioAppended >= totalFrames && _error is null && FinishAudio())
+        {
             Log?.Invoke($"[Encoder] 音声を全部渡して閉じた" +
                 $"（{_audioAppended / (double)_sampleRate:0.00}秒）");
         }
+    }
+
+    // Index 59 at 30 fps gives a target of 60/30 + 1 = 3 s of audio. Never waits for the input.
+    private void AppendAudioAhead(long index) =>
+        AppendAudioUpTo((index + 1) / (double)_fps + AudioLeadSeconds, false);
+
+    // Closes the audio input at most once, and returns true only for the call that closed it.
+    private bool FinishAudio()
+    {
+        if (_audioFinished) return false;
+        _audio?.MarkAsFinished();
+        _audioFinished = true;
+        return true;
     }
 
     public async Task<EncodeResult> EndAsync(CancellationToken ct)
@@ -360,7 +356,7 @@
         if (_error is not null) { Cancel(); return EncodeResult.Fail(_error); }
         // Also closes the audio input when no PCM was ever supplied, since AppendAudioUpTo returns
         // early in that case.
-        if (!_audioFinished) { _audio?.MarkAsFinished(); _audioFinished = true; }
+        FinishAudio();
 
         // Fails unless the writer reaches Completed; the file is left in place in that case.
         await _writer.FinishWritingAsync();   // moov を末尾へ書いて閉じる
